The properties of ServiceType_Forms repeat themselves. Every settable column property writes out the same store-then-notify steps, and the ServiceType and Form getters each carry their own copy of the null check on the database helper, the lookup and the cast. A later correction to either pattern has to be made in several places and is easy to miss in one. Each pattern should be stated once, and the properties should show only what differs between them. Stored values, change events with their names and order, and lookup results, including null, must stay exactly as they are.

ServiceType_Forms has four settable column properties, and each does the same thing: put the value in a backing field, then raise a change event through OnPropertyChanged. Three of them spread the getter and setter over ten lines, while ServiceTypeID already keeps its getter on one. The only facts that matter in each are the field and the event names, and they are buried in repeated scaffolding.

The second repetition is in the two resolved properties. ServiceType and Form both test Common.DatabaseHelper for null, both call GetEntity with an entity type and an ID, both cast with as, and both fall through to null. Only the entity type, the ID and the target type differ. The remark about the cast yielding null sits on the ServiceType getter alone, although the Form getter behaves the same way, which is a small sign of how copies drift apart.

I want one private member per pattern. For the setters, that is a generic instance method, SetAndNotify, which takes the field by reference, the new value and the property names to announce. The properties are long and bool, so a type parameter lets one body serve both without boxing the stored value. It has to be an instance method, since OnPropertyChanged is called on the object.

ServiceTypeID is the case that shapes the signature. Its setter raises two events, first ServiceTypeID and then ServiceType, because the resolved entity depends on that ID. A helper accepting a single name would leave this setter with an extra call of its own and so only half fold the pattern. A params array of names covers one or two events alike, and a loop over it keeps the order in which the names are written. The comment explaining the second event still applies, so I keep it above the setter.

A tempting addition is a guard that skips the event when the value has not changed. I leave it out. The present setters raise the event on every assignment, even an equal one, and some binding may rely on that refresh. For the same reason I do not make FormID announce Form as well, though the comparison with ServiceTypeID invites it. That would be a new event for listeners, which is a behaviour decision and not part of removing duplication.

For the lookups, a private static generic method, LookUpEntity, takes the entity type and the ID and returns the type it is asked for. It needs a class constraint, because both the as cast and the plain null return require a reference type. EntityTypes is probably an enum, given how etServiceType and etForm are used, so it can serve as a parameter type; that is worth confirming with a build. The note about the failed cast moves to this method, where it holds for both properties.

I could instead go through a delegate, with each getter passing a lambda that does the lookup. That would keep the GetEntity call and the cast duplicated in two lambdas and would share only the null check, so it removes less and reads worse. Caching the resolved entity is another idea the code suggests, but the getters ask the helper on each read today, and holding a result would change what a reader sees after the underlying entity is replaced.

Take ServiceTypeID set to 5. Under the present lines the field becomes 5, then ServiceTypeID is announced, then ServiceType. Under the new lines SetAndNotify writes 5 through the reference and walks the two names in that order, so a handler reading the property during the first event already sees 5. Setting IsDefault to true stores true and raises IsDefault once, before and after. If a handler throws on the first of the two ServiceTypeID events, the second is not reached in either form.

Take FormID 7 for the lookup. With no database helper set, the Form getter returns null today, and LookUpEntity returns null from its last line. With a helper present, GetEntity is called with etForm and 7, and the result comes back as a Form, or as null if it is some other kind of entity. The helper reference is still read afresh on every access, so setting it later takes effect on the next read just as it does now.

There is a naming wrinkle to check: ServiceType and Form are both property names and type names in this class. In a type argument position the compiler looks for types only, so LookUpEntity<ServiceType> and LookUpEntity<Form> mean the entity classes. The serialization attributes stay on the properties, and the two new methods are private, so neither the data contract nor the XML output gains a member. The names and types of the properties stay as they are too.

Callers should need no change. ServiceType keeps an ObservableCollection of these objects and fills it through the copying constructor, and neither of those depends on how the accessors are written. The one extra cost is a small array of names per assignment, which I accept for a business object whose setters are probably driven by loading and by user input.

A test should pin the things a slip here would break. It should subscribe to the change events and assert the exact sequence for each settable property: one name for ServiceType_FormsID, FormID and IsDefault, and ServiceTypeID followed by ServiceType for ServiceTypeID. It should assign the same value twice and expect the events twice. For the lookups it should cover the absent helper, a matching entity, and an entity of the wrong type, on both ServiceType and Form, because passing the wrong entity type or ID is the most likely mistake when the two getters become single lines.

@@ -67,93 +67,70 @@
             return false;
         }
 
+        // Stores the value first, then raises one change event per name, in the given order.
+        private void SetAndNotify<T>(ref T field, T value, params string[] propertyNames)
+        {
+            field = value;
+
+            foreach (string propertyName in propertyNames)
+            {
+                OnPropertyChanged(propertyName);
+            }
+        }
+
+        // Returns null if the helper is not set. The as cast also yields null if the returned
+        // entity is not a T.
+        private static T LookUpEntity<T>(EntityTypes entityType, long id) where T : class
+        {
+            if (Common.DatabaseHelper != null)
+            {
+                return Common.DatabaseHelper.GetEntity(entityType, id) as T;
+            }
+            return null;
+        }
+
         #region getter / setters
         [DataMember]
         public long ServiceType_FormsID
         {
-            get
-            {
-                return _serviceType_FormsID;
-            }
-            set
-            {
-                _serviceType_FormsID = value;
-
-                OnPropertyChanged("ServiceType_FormsID");
-            }
+            get { return _serviceType_FormsID; }
+            set { SetAndNotify(ref _serviceType_FormsID, value, "ServiceType_FormsID"); }
         }
 
         [DataMember]
         public long ServiceTypeID
         {
             get { return _serviceTypeID; }
-            set
-            {
-                _serviceTypeID = value;
-
-                OnPropertyChanged("ServiceTypeID");
-                // ServiceType is looked up from this ID, so its binding is refreshed too.
-                OnPropertyChanged("ServiceType");
-            }
+            // ServiceType is looked up from this ID, so its binding is refreshed too.
+            set { SetAndNotify(ref _serviceTypeID, value, "ServiceTypeID", "ServiceType"); }
         }
 
         [DataMember]
         public long FormID
         {
-            get
-            {
-                return _formID;
-            }
-            set
-            {
-                _formID = value;
-
-                OnPropertyChanged("FormID");
-            }
+            get { return _formID; }
+            set { SetAndNotify(ref _formID, value, "FormID"); }
         }
 
         [DataMember]
         public bool IsDefault
         {
-            get
-            {
-                return _isDefault;
-            }
-            set
-            {
-                _isDefault = value;
-
-                OnPropertyChanged("IsDefault");
-            }
+            get { return _isDefault; }
+            set { SetAndNotify(ref _isDefault, value, "IsDefault"); }
         }
 
         [IgnoreDataMember]
         [XmlIgnore]
         public ServiceType ServiceType
         {
-            get
-            {
-                if (Common.DatabaseHelper != null)
-                {
-                    // The as cast yields null if the returned entity is not a ServiceType.
-                    return Common.DatabaseHelper.GetEntity(EntityTypes.etServiceType, ServiceTypeID) as ServiceType;
-                }
-                return null;
-            }
+            get { return LookUpEntity<ServiceType>(EntityTypes.etServiceType, ServiceTypeID); }
         }
 
         [IgnoreDataMember]
         [XmlIgnore]
         public Form Form
         {
-            get
-            {
-                if (Common.DatabaseHelper != null)
-                {
-                    return Common.DatabaseHelper.GetEntity(EntityTypes.etForm, FormID) as Form;
-                }
-                return null;
-            }
+            get { return LookUpEntity<Form>(EntityTypes.etForm, FormID); }
             set 
             {
                 // Null, or a form with FormID 0 or below, is ignored and FormID keeps its value,
